The BMI scale is not drawn the same way twice. At an unchanged view size, its bar gets a different height, width and inset from one redraw to the next, and the first draw reserves room for a pen of the wrong size. High BMI values can also push the pen back towards the middle, left of where a lower BMI puts it. The scale should look identical on every redraw at a given size, with the pen fully inside the view and on the right spot up to the bar's right end. A view too short for the bar should show it with no height, never a negative one.

The layout has a circular dependency that the present code resolves by accident. Initialize works out the pen width from `barHeight`, takes the padding from that pen width, and only then assigns `barHeight` from the height the padding leaves over. The pen width it starts from therefore belongs to the previous draw, or to the field's starting value of 120 on the first one. OnDraw then computes the pen width again from the new `barHeight`, so the pen that is drawn is not the pen the padding was made for.

An example shows how far apart the two can be. I assume a square pen bitmap, a footer text size of 30, and a view 1000 wide and 600 high. On the first draw the pen width comes out as 0.74 · 120 = 88.8, so the padding is 45.4, the bar width 909 and the bar height 410 − 90.8, truncated to 319. OnDraw then draws a pen 0.74 · 319 ≈ 236 wide, which needs about 119 of padding to fit at the ends of the bar.

The next draw starts from 319. The padding becomes about 119, the bar width 761 and the bar height 171. The one after starts from 171 and goes back up to 281, with a bar width of 871. The bar keeps swinging around a value it approaches only slowly, although neither the view nor the resources have changed. The fragment that owns the ruler passes a new BMI through `SetBmiValue`, and since each redraw recomputes the sizes, it is probably at that moment that a user sees the scale change shape. With a pen bitmap wide enough for its width to exceed the bar height, the swing would grow instead of settling.

The same mismatch triggers the second problem. On that first draw, a BMI of 55 is capped at the right end of the bar, so the pen centre is 45.4 + 909 = 954.4. Half the drawn pen is about 118, so the right-hand check fires and sets the centre to `barWidth - penWidth / 2 - 1`, about 790. That expression mixes coordinate systems: `barWidth` is a length measured from the bar's own start, while `xPenAxis` is a position in the view that already includes the padding.

The result is not just a pen slightly off the mark. A centre of 880 passes the check untouched, because 880 plus 118 is still below 1000, so a lower BMI that lands there is drawn well to the right of a higher one that lands at 954.4. On a scale whose only job is to show where a value falls, a higher value appearing to the left of a lower one is simply wrong.

The sizes can be solved exactly. If r is the pen width per unit of bar height, the padding is r · barHeight / 2 + 1, and the bar height is the available height minus twice that padding. Rearranged, the bar height is the available height minus 2, divided by 1 + r. Nothing from an earlier draw enters into it, so equal inputs give equal sizes. In the example this gives (410 − 2) / 1.74, truncated to 234, then a pen width of 173.16, a padding of 87.58 and a bar width of 824, on the first draw and on every later one.

I considered two smaller remedies. Running the old calculation several times would get closer, but it leaves an arbitrary number of passes and does not converge at all for a wide enough pen. Assigning `barHeight` before the padding would only move the stale value, because the height needs the padding just as much as the padding needs the height. The closed form is shorter than a loop and has no such limit.

The four sizes belong together, so I put them in one method, `CalculateSizes`, which Initialize calls after it has decoded the bitmap and read the text sizes. The order matters there, since the formula uses `footerTextSize`. The pen width becomes a field, so OnDraw draws with the very number the padding came from and has no second formula to keep in step.

With matching sizes, the pen fits at the right end without any correction: 87.58 + 824 puts the centre at 911.58, and its right edge is at 998.16, inside the 1000 available. Truncating the bar height and width to whole pixels only makes them smaller, so rounding cannot push the pen out. The right-hand check then matters only for a view narrower than the pen needs. I keep it for that case but give it a view position, `canvas.Width - padding`, in place of a bar length. The left-hand check stays as it is and still catches a negative BMI.

A very short view needs a decision. With a height of 40 and a footer size of 30, the tick marks and labels alone need more than the 75% share, and the present code gets a negative bar height. The new formula would do the same and would also make the pen width negative, so I hold the bar height at zero. The pen width is then zero and the padding 1. The bar has no height, which is honest for a view that has no room for it.

The appearance does change on purpose: at a given size the bar takes one settled height and width, which will usually differ from what the first draw shows today. The share of the height, the tick length and the pen's proportion of the bar remain the inputs. The comments that describe the old dependency or place the sizing have to follow, including the one on `CalculateXPencil` about what OnDraw corrects.

A test should render the ruler twice at one size with the same BMI and compare the two pictures, which differ today whenever the first draw is not already settled. It should also check that the pen never moves left as the BMI rises from 0 to 50 and beyond, and that at 50 it is centred on the bar's right end with its edge inside the view. A last case with a view too short for the bar pins down the zero height.

@@ -24,7 +24,8 @@
 		private Paint footerTextPaint = new Paint(PaintFlags.AntiAlias);
 
 		/// <summary>
-		/// Starting sizes only; Initialize replaces both on every draw from the canvas size.
+		/// Starting sizes only; Initialize replaces both on every draw from the canvas size, and
+		/// the previous values play no part in the new ones.
 		/// </summary>
 		private int barWidth = 550;
 		private int barHeight = 120;
@@ -42,6 +43,11 @@
 		/// aspect ratio.
 		/// </summary>
 		private float penHeightPercent = 0.74f;
+		/// <summary>
+		/// Drawn pen width; CalculateSizes sets it together with barHeight and padding, so the
+		/// room kept free at the bar's ends always matches the pen that is drawn.
+		/// </summary>
+		private float penWidth = 0;
 		private float bmiValue = 0;
 		/// <summary>
 		/// Pen centre x, recomputed by CalculateXPencil on each draw and then clamped in OnDraw.
@@ -50,8 +56,8 @@
 		private float footerTextSize = 16;
 		private float headerTextSize = 12;
 		/// <summary>
-		/// Left and top inset of the bar; Initialize sets it to half the pen width plus 1, so a pen
-		/// centred on either end of the bar stays inside the view.
+		/// Left and top inset of the bar; CalculateSizes sets it to half the drawn pen width plus
+		/// 1, so a pen centred on either end of the bar stays inside the view.
 		/// </summary>
 		private float padding = 5;
 		private float sectionLineHeight = 10;
@@ -94,7 +100,8 @@
 		/// Maps BMI piecewise linearly, scaling each range into its own section: 0–18.5, 18.5–25,
 		/// 25–30, 30–40 and 40–50. For example, with barWidth 500 and BMI 22: 0.146·500 = 73, plus
 		/// (3.5 / 6.5)·98.5 ≈ 53.0, gives about 126.0 before padding. Values above 50 are capped at
-		/// the bar's right end, and a negative BMI gives a negative x that OnDraw clamps.
+		/// the bar's right end, where the pen still fits inside the view. A negative BMI gives an x
+		/// left of the bar, which OnDraw clamps.
 		/// </summary>
 		private void CalculateXPencil()
 		{
@@ -134,18 +141,11 @@
 		private void Initialize(float width, float height)
 		{
 			iconPencil = BitmapFactory.DecodeResource(Resources, DalveTia.Resource.Drawable.iconPencilShadow);
-			// Scales the bitmap's aspect ratio to a height of penHeightPercent·barHeight;
-			// barHeight here still holds the value from before this call, which is 120 on the
-			// first draw.
-			float penWidth = (float)(iconPencil.Width * penHeightPercent * barHeight / (float)iconPencil.Height);
-			padding = penWidth / 2 + 1;
-			barWidth = (int)(width - 2 * padding);
 			footerTextSize = Resources.GetDimension(DalveTia.Resource.Dimension.textSizeSmall);
 			headerTextSize = Resources.GetDimension(DalveTia.Resource.Dimension.textSizeSmallest);
 
-			// The bar takes 75% of the height, minus room for the footer labels, the tick marks
-			// and padding above and below.
-			barHeight = (int)(height * 0.75 - (footerTextSize + sectionLineHeight) - 2 * padding);
+			// Uses iconPencil and footerTextSize, so both have to be set before this call.
+			CalculateSizes(width, height);
 
 
 			linePaint.StrokeWidth = 3;
@@ -161,6 +161,31 @@
 			footerTextPaint.TextSize = footerTextSize;
 			footerTextPaint.Color = Resources.GetColor(DalveTia.Resource.Color.colorPrimaryDark);
 			footerTextPaint.TextAlign = Paint.Align.Center;
+		}
+
+		/// <summary>
+		/// Sets barHeight, penWidth, padding and barWidth from the canvas size. Bar height and
+		/// padding depend on each other: the padding follows from the pen width, the pen width from
+		/// the bar height, and the bar height is what the padding leaves over. With r as the pen
+		/// width per unit of bar height, barHeight = available - 2 * (r * barHeight / 2 + 1), which
+		/// gives barHeight = (available - 2) / (1 + r). For example, 410 available and r = 0.74 give
+		/// a bar height of 234, a pen width of about 173.2 and a padding of about 87.6.
+		/// </summary>
+		private void CalculateSizes(float width, float height)
+		{
+			// Pen width per unit of bar height, from the bitmap's aspect ratio.
+			float penWidthRatio = penHeightPercent * iconPencil.Width / (float)iconPencil.Height;
+
+			// The bar and its padding share 75% of the height, minus room for the footer labels
+			// and the tick marks.
+			double availableHeight = height * 0.75 - (footerTextSize + sectionLineHeight);
+
+			// A view too short for the bar gets a bar of no height rather than a negative one.
+			barHeight = Math.Max(0, (int)((availableHeight - 2) / (1 + penWidthRatio)));
+
+			penWidth = penWidthRatio * barHeight;
+			padding = penWidth / 2 + 1;
+			barWidth = (int)(width - 2 * padding);
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -230,15 +255,13 @@
 			// The pen's bottom sits at the bottom of the tick marks, and it rises penHeightPercent
 			// of the bar height above that.
 			float penTop = top + barHeight + sectionLineHeight - penHeightPercent * barHeight;
-			// Uses the barHeight that Initialize just set, so this width can differ from the one
-			// used to compute padding.
-			float penWidth = (float)(iconPencil.Width * penHeightPercent * barHeight / (float)iconPencil.Height);
-
-			// Keeps the pen inside the view horizontally; the right-edge case moves the centre to
-			// barWidth minus half the pen width minus 1.
+
+			// Keeps the pen inside the view horizontally. The padding already leaves room for the
+			// pen at both ends of the bar, so the right-edge case only matters in a view too narrow
+			// for the pen; like xPenAxis, the limit is in view coordinates.
 			if (xPenAxis + penWidth / 2 > canvas.Width)
 			{
-				xPenAxis = barWidth - penWidth / 2 - 1;
+				xPenAxis = canvas.Width - padding;
 			}
 			if (xPenAxis - penWidth / 2 < 0)
 			{
